When Accept is refused because some settings are invalid, the dialog only shows the collected error text. The user stays on whatever tab was open and has to work out which of the eight tabs the text refers to, which is slow when the failing one is far from the current one. A refused Accept should also bring the user to the first tab that failed. If the tab already open is among the failing ones, it should stay open, and a tab that is currently hidden must never be brought up. The error text itself stays as it is.

The accept handler calls CheckSettings, gets back a flag and one joined string, and on failure passes the string to showMessage. Nothing else happens. The dialog has eight task view models that are each checked, so the user can be looking at the device password settings while the complaint is about group assignment. The text is the only clue to where the problem sits, and once the message is dismissed even that clue is gone.

The cause is in what CheckSettings hands back. It puts eight anonymous results into a list, then flattens them: All gives one boolean, and string.Join gives one string. At that point the link between a failure and the view model that produced it is lost. The handler could not navigate even if it wanted to, because it has no idea which check said no. So the need starts there, not in the handler.

The other half is already in place. SelectedTab is a public ReactiveProperty of int that starts at 0, and it is probably bound to the selected index of the tab control. Writing to it should therefore be enough to move the user, with no new plumbing towards the window. What is missing is a mapping from each check to a tab position, and a rule for picking one when several fail.

For the mapping I want a private enum, TaskTab, with explicit values from 0 to 7. I could use the position in the result list directly as the tab index, since the checks already run in what I take to be tab order. That would be shorter, but it would make an innocent reordering of the list send users to the wrong tab. Pairing each check with a named tab keeps the meaning next to the call. Whether the numbers match the view's tab order still has to be confirmed against the view, and the comment on the enum says they must stay in step.

CheckSettings then keeps a list of tab and check pairs and returns a third element, the failed tabs in list order. The overall flag becomes a test that this list is empty, which is the same condition as every check having passed. The method is private, so widening its tuple only touches the one deconstruction in the accept handler. The checks are still evaluated while the list is built, so a failure early on does not stop the later ones.

The choice among several failures deserves some thought. Always jumping to the first failing tab is simple, but it is annoying when the user is already on another tab with a mistake: they press Accept, and the field they were working on disappears. So if the open tab is among the failures, I leave the selection alone. Only when the open tab is fine does the dialog move, and then to the first failure, which also matches the first entry that contributes to the error text when that check supplies a message.

The hidden tab is the real trap. The online-registration view model has a Visibility property, and RecoverDefaultDataWhenHidden already treats Collapsed as meaning that the tab is not shown. Its check runs regardless of that. Selecting a collapsed tab item in WPF can display its content with no header highlighted, which would be worse than not moving. So failed tabs are filtered by visibility before one is picked, and if nothing visible is left, the selection stays where it is.

I put that visibility rule in a small method, IsTabVisible, and let RecoverDefaultDataWhenHidden use it too. The comparison is the same one, only negated, so the restore path behaves as before: Collapsed writes the entry back, anything else does not. Having one definition matters because the two places would otherwise be free to disagree later about what counts as hidden. Every other tab is treated as visible, since a firmware tab with its advanced part hidden is, as far as the comment there says, still a tab.

As a first example, say SelectedTab is 0, the send-files check fails with "A" and the group check fails with "B". Today showMessage receives "A", two newlines, "B" and one more newline, and SelectedTab is still 0 afterwards. With the new lines the message is identical, the failed list holds SendFiles and AddToGroup, the open tab DevicePassword is not in it, and SelectedTab becomes 3. If the user had been on tab 7 with the same failures, AddToGroup would be in the list and the value would stay 7.

As a second example, let only the online-registration check fail while its tab is collapsed, with SelectedTab at 2. Today Accept is refused, the message appears and the tab stays at 2. The new lines give the same three outcomes, because the visible list is empty and the method returns without writing. If that tab is shown instead, SelectedTab goes to 5. I deliberately do not turn a hidden failure into a pass; that would alter what Accept lets through, which is a separate question.

The order inside the handler also matters. I select the tab before calling showMessage, because showMessage returns a nullable bool and so probably blocks until the user answers. Moving first means the relevant tab is already behind the message while it is being read, and nothing shifts under the user when it closes. Both steps run in the same command handler as today, so I add no dispatcher hop.

A check that fails with an empty message is a quiet gain. The filter on Length drops empty messages, so such a failure currently refuses Accept with little or nothing to read. The text stays that way, but the dialog now at least goes to the tab responsible. For this reason the failed list is built from each check's result and not from the messages, so that the two cannot drift apart when a view model returns one without the other.

Seen from outside, the only difference is that SelectedTab can take a new value after a refused Accept. Its type, name and starting value do not move, and the public methods keep their signatures. The main window service calls DisposeIObservable on this view model, and that call has no connection with tab selection. The successful route still sets the accepted state and closes without touching the tab.

Tests should pin down the selection rule more than the wiring. One failure away from the open tab moves to that tab; two failures move to the earlier one; a failure on the open tab leaves it alone even when an earlier tab also fails; a collapsed online-registration tab is skipped in favour of a later visible failure, and leaves the selection untouched when it is the only one. In each case the message text should equal the joined text plus one newline. Each enum value should also be compared with the view's tab order, since nothing in the compiler guards that pairing.

@@ -68,6 +68,22 @@
         /// </summary>
         private bool _needBackToTaskPage;
 
+        /// <summary>
+        /// Position of each task tab in the dialog, in the same numbering as SelectedTab. The
+        /// values must stay in step with the order of the tabs in the view.
+        /// </summary>
+        private enum TaskTab
+        {
+            DevicePassword = 0,
+            UpdateFirmware = 1,
+            ActivateSolutions = 2,
+            SendFiles = 3,
+            SendCustomUiFiles = 4,
+            OnlineRegistration = 5,
+            ApplyProfiles = 6,
+            AddToGroup = 7
+        }
+
         #endregion
 
         #region ViewModel for each tab.
@@ -96,6 +112,10 @@
         public IDisposable CanRead { get; set; }
 
         #region Models
+        /// <summary>
+        /// Zero-based position of the open tab. A refused Accept moves it to the first visible tab
+        /// that failed, unless the open tab is itself one of those that failed.
+        /// </summary>
         public ReactiveProperty<int> SelectedTab { get; } = new ReactiveProperty<int>(0);
 
         public ReactiveCommand AcceptCommand { get; } = new ReactiveCommand();
@@ -184,7 +204,7 @@
                 #region validate setting
 
                 // check settings.
-                (bool result, string errorMessage) = CheckSettings();
+                (bool result, string errorMessage, List<TaskTab> failedTabs) = CheckSettings();
 
                 // if all setting is OK, accept and close the window.
                 if (result)
@@ -195,6 +215,10 @@
                     afWindow.Close();
                     return;
                 }
+
+                // Move before the message is shown, so the tab to correct is already open behind
+                // it.
+                SelectFailedTab(failedTabs);
 
                 // if there is problem, show messagebox.
                 showMessage($"{errorMessage}{Environment.NewLine}", MessageDialogViewModel.MessageType.Error);
@@ -398,7 +422,7 @@
 
             // The online-registration entry is written back the same way when its tab is
             // collapsed.
-            if (BrotherOnlineRegistrationVm.Value.Visibility.Value == Visibility.Collapsed)
+            if (!IsTabVisible(TaskTab.OnlineRegistration))
             {
                 UpdateScenarioDate(DeviceActionScenarioData.ActionType.OnlineRegistration, BrotherOnlineRegistrationVm.Value.GetSetting<DeviceActionScenarioData>());
             }
@@ -434,27 +458,60 @@
             return (_isAccept, _profile);
         }
 
-        private (bool result, string errorMessage) CheckSettings()
+        /// <summary>
+        /// Tells whether the tab is currently shown. Only the online-registration tab can be
+        /// collapsed as a whole; all others always count as visible.
+        /// </summary>
+        private bool IsTabVisible(TaskTab tab)
+        {
+            return tab != TaskTab.OnlineRegistration
+                || BrotherOnlineRegistrationVm.Value.Visibility.Value != Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Opens the first visible tab among the failed ones. The selection is left alone when the
+        /// open tab failed too, or when every failed tab is hidden.
+        /// </summary>
+        private void SelectFailedTab(List<TaskTab> failedTabs)
+        {
+            var visibleTabs = failedTabs.Where(tab => IsTabVisible(tab)).ToList();
+            if (visibleTabs.Count == 0 || visibleTabs.Contains((TaskTab)SelectedTab.Value))
+            {
+                return;
+            }
+
+            SelectedTab.Value = (int)visibleTabs[0];
+        }
+
+        /// <summary>
+        /// Validates every tab and returns the overall result, the joined error text and the tabs
+        /// that failed, in tab order.
+        /// </summary>
+        private (bool result, string errorMessage, List<TaskTab> failedTabs) CheckSettings()
         {
             // All eight checks are evaluated eagerly while the list is built, so each child runs
             // its validation even after an earlier one fails.
-            var allResult = new List<(bool result, string errorMessage)>
-            {
-                DevicePasswordVm.Value.CheckSetting(),
-                UpdateFirmwareVm.Value.CheckSetting(),
-                ActivateSolutionsVm.Value.CheckSetting(),
-                SendFilesVm.Value.CheckSetting(),
-                SendCustomUiFilesVm.Value.CheckSetting(),
-                BrotherOnlineRegistrationVm.Value.CheckSetting(),
-                ApplyProfilesVm.Value.CheckSetting(),
-                AddToGroupVm.Value.CheckSetting()
+            var allResult = new List<(TaskTab tab, (bool result, string errorMessage) check)>
+            {
+                (TaskTab.DevicePassword, DevicePasswordVm.Value.CheckSetting()),
+                (TaskTab.UpdateFirmware, UpdateFirmwareVm.Value.CheckSetting()),
+                (TaskTab.ActivateSolutions, ActivateSolutionsVm.Value.CheckSetting()),
+                (TaskTab.SendFiles, SendFilesVm.Value.CheckSetting()),
+                (TaskTab.SendCustomUiFiles, SendCustomUiFilesVm.Value.CheckSetting()),
+                (TaskTab.OnlineRegistration, BrotherOnlineRegistrationVm.Value.CheckSetting()),
+                (TaskTab.ApplyProfiles, ApplyProfilesVm.Value.CheckSetting()),
+                (TaskTab.AddToGroup, AddToGroupVm.Value.CheckSetting())
             };
+
+            // Taken from the results and not from the messages, so a check that fails without a
+            // text still counts.
+            var failedTabs = allResult.Where(x => !x.check.result).Select(x => x.tab).ToList();
 
             // The result is valid only if every check passes; empty messages are dropped and the
             // rest are joined with a blank line, so failures "A" and "B" give "A", two newlines,
             // then "B".
-            return (allResult.All(e => e.result), string.Join(Environment.NewLine + Environment.NewLine,
-                allResult.Select(x => x.errorMessage).Where(x => x.Length > 0)));
+            return (failedTabs.Count == 0, string.Join(Environment.NewLine + Environment.NewLine,
+                allResult.Select(x => x.check.errorMessage).Where(x => x.Length > 0)), failedTabs);
         }
     }
 }
